Names are read without regard to case but written by exact spelling, so a value can be written and not read back. Setting "Name" on an element that has "name" leaves both, and reading returns the old one. A doctype or processing instruction with the wanted name also hides the element: get-or-create gives null and a text write is lost.

Reads and writes should agree on one node. Exact spelling wins, then the first match ignoring case; existing spelling is kept on write. Elements come before other nodes, which the general child lookup still finds when no element matches. Get-or-create should always give an element.

The helpers in this class promise lookups that ignore case, and the reads keep that promise. The writes do not follow the same rule, and the child lookup does not agree with the inner-text lookup about which nodes count. The result is that a caller can write under a name, read under the very same name, and get something else.

The attribute pair shows it most plainly. GetXmlNodeAttribute walks Node.Attributes and returns the first one that SameText accepts. SetXmlNodeAttribute hands AttrName straight to SetAttribute, which compares exactly. Take an element item with name="old" and set "Name" to "new". The element ends up with name="old" and Name="new", and GetXmlNodeAttribute for "Name" then returns "old", because the older attribute comes first. The write has happened, but this class's own reader cannot reach it.

The child side has a different cause with the same effect. FindChildNode compares the name of every child, whatever its type, and returns the first match. CheckAddChildElement takes that result, and if it is not an element the closing "as XmlElement" turns it into null. GetChildNodeInnerText, in contrast, skips everything but elements. So the two can look at the same parent and settle on different nodes.

The most ordinary way to hit this is a document with a doctype. A doctype node's Name is the name of the root element, so in a document with a doctype config followed by an element config, the doctype is met first. CheckAddChildElement on that document with "config" gives null although the element is right there. A processing instruction does the same lower down: in a book element holding an instruction named title and then a title element with the text Old, SetChildNodeInnerText with "title" and "New" does nothing at all, and GetChildNodeInnerText still returns "Old".

This matters to real code in the program. The conversion settings cast the result of FindChildNode to XmlElement when reading their encode parameters, and use CheckAddChildElement for the same name on the way out; the simple serializer also relies on CheckAddChildElement. A doctype or instruction makes that cast throw, and a null from get-or-create probably surfaces as a null reference a little later, far from the cause.

I want one place that decides which node a name means, with every read and write going through it. That is MatchByName, a private method that takes the nodes, the name, and whether only elements count. It returns a node spelled exactly like the name at once, and otherwise the first one that matches when case is ignored. XmlAttributeCollection and XmlNodeList have no generic base in common, but both are enumerable, so it takes the plain IEnumerable and the file needs System.Collections.

The exact-spelling preference deserves a defence, since a smaller fix would leave the reader alone and have the writer update the first loose match. XML names are case-sensitive, so an element may legally carry both name and Name, and the present writer is itself able to produce such elements. In those, the attribute spelled the way the caller writes it holds the later value. With name="old" and Name="new" already saved, reading "Name" gives "old" today and gives "new" under the exact-first rule, while reading "name" gives "old" in both cases. Files that already carry the doubled attribute therefore start to read correctly without any repair step.

For the writer I look up the attribute first and pass its own name to SetAttribute, falling back to AttrName when nothing matches. In the first example the element becomes name="new" with no second attribute, and reading "Name" returns "new". The existing spelling is kept, which I prefer to renaming: replacing the attribute would shift its position and disturb whoever reads that file by exact name. It does mean that a caller who passes "Name" may see "name" in the saved text, which is the intended outcome.

I considered having the writer also delete other spellings of the same name. I decide against it, because two attributes that differ in case may be deliberate in somebody's document, and a setter that removes data it was not asked about is a worse surprise than the one I am fixing. With exact-first matching the leftovers do no harm to a caller who uses one spelling consistently.

FindChildNode needs more care because it is public and returns XmlNode. Restricting it to elements would take away the ability to find an instruction or a doctype by name, so it tries elements first and falls back to any node type only when no element matches. For the doctype example it now returns the config element, and the cast in the settings code succeeds. When the only match is an instruction, it still returns that instruction, so a cast to XmlElement would still throw there, as it does now.

CheckAddChildElement, on the other hand, asks for elements only and creates one when there is none. With just an instruction named title under book, it returns null today; it will append a title element beside the instruction and return that. Its result is then never null, so SetChildNodeInnerText can assign InnerText directly, and the silent branch that dropped the value has no reason to exist. Callers that already test for null keep working; the test simply never fires.

One corner changes from a quiet null to something louder. If a document has a doctype config but a root element with a different name, asking for "config" on the document now goes on to create an element, and since a document allows only one root, the append probably throws. That is what should already happen in the same document without the doctype, so I accept it: the request cannot be met, and hiding that behind null helps nobody.

I leave SameText itself alone. It compares with the current culture, so under Turkish rules "ID" and "id" are not the same text, and a loose match can differ between machines. The exact comparison softens this, since a name spelled identically is now found without consulting the culture at all. Going further would alter a public helper that other code may use for text that is not an XML name, and that is a separate decision.

Tests should pin the round trips: set "Name" over name and check that there is one attribute, its spelling, and the value read back; read both spellings from an element that carries both. For children, get-or-create on a document with a matching doctype should return the existing root, a text write past a matching instruction should reach the element, and a write with only the instruction present should create one. Two further checks guard compatibility: FindChildNode still returns the instruction when no element matches, and two children that match only loosely still resolve to the first. A missing attribute must still read as null and a missing child's text as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Static helpers over the System.Xml DOM: lookups of attributes and child nodes that ignore case,
  * get-or-create of child elements, an integer parser that accepts decimal and two hex notations,
- * and a node copier that rebuilds a node inside a given XmlDocument. Reads match names through
- * SameText, while writes go through the DOM's exact-name methods. Copying runs from the public
+ * and a node copier that rebuilds a node inside a given XmlDocument. Reads and writes both pick
+ * their node through MatchByName, so a value written under a name is the one read back under it.
+ * Copying runs from the public
  * XmlImportNode into ImportAttributes and ImportChildren, which call back into XmlImportNode for
  * each child. A subtree is therefore recreated with doc's factory methods, and the source nodes
  * stay where they are. No state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 
@@ -24,6 +26,33 @@
         public static bool SameText(string a, string b)
         {
             return string.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// The one rule for which node a name means: a node spelled exactly like the name wins,
+        /// otherwise the first one that matches without regard to case. Returns null if there is
+        /// none.
+        /// </summary>
+        private static XmlNode MatchByName(IEnumerable nodes, string name, bool elementsOnly)
+        {
+            XmlNode looseMatch = null;
+            foreach (XmlNode item in nodes)
+            {
+                if (elementsOnly && item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (item.Name == name)
+                {
+                    return item;
+                }
+                // Only remembered, because an exact match may still follow.
+                if (looseMatch == null && SameText(item.Name, name))
+                {
+                    looseMatch = item;
+                }
+            }
+            return looseMatch;
         }
 
         /// <summary>
@@ -72,19 +101,13 @@
         }
 
         /// <summary>
-        /// Returns the value of the first attribute whose name matches without regard to case, or
-        /// null if there is none.
+        /// Returns the value of the attribute with exactly this name, else of the first one whose
+        /// name matches without regard to case, or null if there is none.
         /// </summary>
         public static string GetXmlNodeAttribute(XmlElement Node, string AttrName)
         {
-            foreach (XmlAttribute attr in Node.Attributes)
-            {
-                if (SameText(attr.Name, AttrName))
-                {
-                    return attr.Value;
-                }
-            }
-            return null;
+            XmlNode attr = MatchByName(Node.Attributes, AttrName, false);
+            return attr != null ? attr.Value : null;
         }
         
         /// <summary>
@@ -103,37 +126,39 @@
 
         public static void SetXmlNodeAttribute(XmlElement Node, string AttrName, string value)
         {
-            // SetAttribute matches the exact name. With "name" present, setting "Name" adds a
-            // second attribute instead of replacing it.
-            Node.SetAttribute(AttrName, value);
-        }
-
-        /// <summary>
-        /// Checks every child node type, not only elements, and returns the first name match, or
+            // SetAttribute matches the exact name, so it is given the spelling already in use.
+            // With "name" present, setting "Name" updates "name" and adds no second attribute.
+            XmlNode attr = MatchByName(Node.Attributes, AttrName, false);
+            Node.SetAttribute(attr != null ? attr.Name : AttrName, value);
+        }
+
+        /// <summary>
+        /// Prefers a matching element. Other node types, such as a doctype or a processing
+        /// instruction, are returned only when no element matches. Returns null if nothing does.
+        /// </summary>
+        public static XmlNode FindChildNode(XmlNode ParentNode, string childNodeName)
+        {
+            XmlNode item = MatchByName(ParentNode.ChildNodes, childNodeName, true);
+            if (item == null)
+            {
+                item = MatchByName(ParentNode.ChildNodes, childNodeName, false);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the matching child element, creating it if there is none. The result is never
         /// null.
         /// </summary>
-        public static XmlNode FindChildNode(XmlNode ParentNode, string childNodeName)
-        {
-            foreach (XmlNode item in ParentNode.ChildNodes)
-            {
-                if (SameText(item.Name, childNodeName))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
         public static XmlElement CheckAddChildElement(XmlNode ParentNode, string childNodeName)
         {
-            XmlNode item = FindChildNode(ParentNode, childNodeName);
+            // Elements only: a doctype has the same name as the root element and comes before it.
+            XmlElement item = (XmlElement)MatchByName(ParentNode.ChildNodes, childNodeName, true);
             if (item == null)
             {
                 item = AddChildElement(ParentNode, childNodeName);
             }
-            // A matching node that is not an element becomes null here, so callers must allow for
-            // null even when a match exists.
-            return item as XmlElement;
+            return item;
         }
         
 
@@ -160,27 +185,15 @@
         /// </summary>
         public static string GetChildNodeInnerText(XmlNode ParentNode, string childNodeName)
         {
-            foreach (XmlNode item in ParentNode.ChildNodes)
-            {
-                if (item.NodeType == XmlNodeType.Element)
-                {
-                    if (SameText(item.Name, childNodeName))
-                    {
-                        return item.InnerText;
-                    }
-                }
-            }
-            return string.Empty;
+            XmlNode item = MatchByName(ParentNode.ChildNodes, childNodeName, true);
+            return item != null ? item.InnerText : string.Empty;
         }
 
         public static void SetChildNodeInnerText(XmlElement ParentNode, string childNodeName, string Value)
         {
-            // Creates the child if it is missing, so a later GetChildNodeInnerText finds it.
-            XmlNode item = CheckAddChildElement(ParentNode, childNodeName);
-            if (item != null)
-            {
-                item.InnerText = Value;
-            }
+            // Creates the child if it is missing, and picks the same element that a later
+            // GetChildNodeInnerText finds.
+            CheckAddChildElement(ParentNode, childNodeName).InnerText = Value;
         }
 
         #region ImportNode
